When a caller hands a LINQ table to Delete in the clienteleclubprestigepatterndetailanbar class, nothing happens: no row is removed or queued, and no error is raised. Insert already queues its row on such a table, so a pattern detail's goods cannot be replaced as one unit of work.

Delete should queue the matching rows, using the same filters as the immediate delete and including rows still waiting to be inserted. Nothing should be written until SubmitChanges. Inserting a row that is queued for deletion on the same context should keep it rather than clash with it. Calls without a table must behave as before.

Delete has two branches. Without a table it sends a delete command straight to the database, adding a PatternDetailID filter and a Code_Cala filter only when each value is greater than zero. With a table it enters an else branch whose body is an empty pair of braces. The caller asks for rows to go, gets no exception, and the rows stay. Silence is the worst part, because the later SubmitChanges succeeds as though the deletion had been part of it.

Insert shows what the table argument is meant to do. It builds a clienteleclubprestigepatterndetailanbar object and passes it to InsertOnSubmit, so the write waits for the owning DataContext. The natural meaning for Delete is the same: find the rows, queue them, and leave the writing to SubmitChanges. Running the immediate command in that branch as well would be shorter, but it would take the removal out of the caller's unit of work, and an abandoned context would leave the goods already deleted.

The filters have to agree between the two branches. I put them in one small private method that takes a query and narrows it by each value only when that value is greater than zero. The consequence is worth stating plainly: with both values zero or less, the immediate command deletes every row, and the queued version queues every row. That is a sharp edge, but a different rule for the table case would be a worse surprise, so the comment beside the code says it.

Querying the table only finds rows that are stored. If a caller has queued a good through Insert and then deletes it before submitting, the query misses it and the good would still be written. The context's change set lists pending inserts, so I run the same filter over those of this entity type and pass them to DeleteAllOnSubmit too. For an object that is still new, LINQ to SQL drops the pending insert and issues no delete. Because the filter takes an IQueryable, the in-memory list only needs AsQueryable to share it.

Once Delete really queues rows, the obvious way to save a pattern detail is to delete all its goods and insert the chosen ones again. That runs into a LINQ to SQL habit: within one SubmitChanges, inserts go out before deletes. A good that is both removed and re-added would be inserted while its old row still exists, and that probably breaks the table's key. So Insert has to change along with Delete; otherwise the new ability fails in its most likely use.

The remedy in Insert is to look in the change set for a queued deletion with exactly the same PatternDetailID and Code_Cala. If there is one, I hand that object to InsertOnSubmit instead of a fresh one, and LINQ to SQL takes it back out of the deleted state. This comparison must be exact and must not use the shared filter, since there a zero means no restriction, and inserting code 0 could then revive an unrelated good. If the entity carries further columns, the revived row keeps their stored values, which seems right for a row that never left.

Take pattern detail 7 with goods 100 and 200 stored, and a caller who wants 200 and 300. Under the present lines, Delete with 7, 0 and the table does nothing, and the two Insert calls queue new objects for 200 and 300. On submit, 100 survives and 200 probably collides with its stored row. Under the new lines, Delete queues 100 and 200, inserting 200 cancels its deletion, and 300 is queued as new. Submit removes 100, adds 300 and leaves 200 alone.

A smaller case: with the table, insert 7 and 400, then delete 7 and 400, with no such row stored. Today the insert stays queued and 400 is written on submit. Afterwards the query finds nothing, the pending insert is dropped, and submit writes nothing for it.

There is a cost. Delete with a table now reads the matching rows at the moment of the call, and each queued Insert asks the context for its change set. For the goods of one pattern detail that should be fine; for very large batches on one context the repeated look-ups would add up. Any code that already passes a table to Delete will start removing rows, which is the point of the work, but such places should be checked.

Tests should pin both examples above, and also that the stored rows are untouched between Delete and SubmitChanges. One more should queue a deletion of good 100 and insert code 0 for the same pattern detail, checking that 100 stays queued for deletion. The calls without a table keep their existing commands and need only a regression check.

@@ -13,6 +13,8 @@
         /// یک سطر اطلاعاتی به جدول
         /// clienteleclubprestigepatterndetailanbar
         /// اضافه می کند
+        /// اگر tb داده شود سطر فقط در صف ثبت قرار می گیرد و با SubmitChanges ذخیره می شود
+        /// اگر همان سطر در صف حذف باشد، حذف آن لغو می شود
         /// </summary>
         /// <param name="patternDetailID"></param>
         /// <param name="code_Cala"></param>
@@ -30,7 +32,16 @@
             {
                 // With a table given, the row is only queued; nothing reaches the database until
                 // the owning DataContext calls SubmitChanges.
-                clienteleclubprestigepatterndetailanbar InsertedRow = new clienteleclubprestigepatterndetailanbar { PatternDetailID = patternDetailID,Code_Cala = code_Cala };
+                // SubmitChanges sends inserts before deletes, so a new copy of a row that is
+                // queued for deletion would meet the stored one. That row is taken back instead:
+                // InsertOnSubmit on it cancels the deletion. The match is exact, zero included.
+                clienteleclubprestigepatterndetailanbar InsertedRow = tb.Context.GetChangeSet().Deletes
+                    .OfType<clienteleclubprestigepatterndetailanbar>()
+                    .FirstOrDefault(r => r.PatternDetailID == patternDetailID && r.Code_Cala == code_Cala);
+                if (InsertedRow == null)
+                {
+                    InsertedRow = new clienteleclubprestigepatterndetailanbar { PatternDetailID = patternDetailID,Code_Cala = code_Cala };
+                }
                 tb.InsertOnSubmit(InsertedRow);
             }
         }
@@ -61,6 +72,8 @@
         /// یک سطر اطلاعاتی از جدول
         /// clienteleclubprestigepatterndetailanbar
         /// حذف می کند
+        /// اگر tb داده شود سطرها فقط در صف حذف قرار می گیرند و با SubmitChanges حذف می شوند
+        /// سطرهایی که هنوز در صف ثبت هستند از صف خارج می شوند
         /// </summary>
         /// <param name="patternDetailID"></param>
         /// <param name="code_Cala"></param>
@@ -75,7 +88,19 @@
                 clsDAL._DoCommand("delete from [dbo].[clienteleclubprestigepatterndetailanbar] where 1=1 " + (patternDetailID > 0 ? " And PatternDetailID=" + patternDetailID : "") + (code_Cala > 0 ? " And [Code_Cala] = " + code_Cala : " "), false);
             }
             else
-            {}
+            {
+                // With a table given, the rows are only queued for deletion; nothing is removed
+                // from the database until the owning DataContext calls SubmitChanges. The filters
+                // work as above, so with both values zero or less every row is queued.
+                IQueryable<clienteleclubprestigepatterndetailanbar> StoredRows = _Filter(tb, patternDetailID, code_Cala);
+                // Rows still waiting to be inserted are not in the database, so the query misses
+                // them. Deleting them here cancels their insert.
+                IQueryable<clienteleclubprestigepatterndetailanbar> PendingRows = _Filter(
+                    tb.Context.GetChangeSet().Inserts.OfType<clienteleclubprestigepatterndetailanbar>().AsQueryable(),
+                    patternDetailID, code_Cala);
+                tb.DeleteAllOnSubmit(StoredRows);
+                tb.DeleteAllOnSubmit(PendingRows);
+            }
         }
         /// <summary>
         /// یک سطر اطلاعاتی از جدول
@@ -93,6 +118,26 @@
             clsDAL._Select(ref DT, "SELECT * FROM clienteleclubprestigepatterndetailanbar where 1=1 " + (patternDetailID == 0 ? "" : " AND PatternDetailID=" + patternDetailID) + (code_Cala == 0 ? "" : " AND Code_Cala=" + code_Cala));
             return DT;
         }
+        /// <summary>
+        /// سطرها را با همان شرط های حذف مستقیم محدود می کند
+        /// </summary>
+        /// <param name="Rows"></param>
+        /// <param name="patternDetailID"></param>
+        /// <param name="code_Cala"></param>
+        /// <returns></returns>
+        private static IQueryable<clienteleclubprestigepatterndetailanbar> _Filter(IQueryable<clienteleclubprestigepatterndetailanbar> Rows, int patternDetailID, decimal code_Cala)
+        {
+            // A value of zero or less means no filter on that column.
+            if (patternDetailID > 0)
+            {
+                Rows = Rows.Where(r => r.PatternDetailID == patternDetailID);
+            }
+            if (code_Cala > 0)
+            {
+                Rows = Rows.Where(r => r.Code_Cala == code_Cala);
+            }
+            return Rows;
+        }
         
     }
 }
